FetchPelvazoCreatedByModelAnnotation is hard to follow: the rule that an empty Guid means "no annotation" is applied once when caching and undone again in a dense return expression. Express that rule in one place, keeping results and caching behaviour the same, so the lookup reads plainly.

FetchPelvazoCreatedByModelAnnotation translates the same idea twice. Inside the lambda a null from the inner manager becomes Guid.Empty so that it fits GuidWrapper, whose Value is a plain Guid. On the way out, a chained expression with a pattern variable, a null check and a comparison against Guid.Empty turns it back into null. The null check only matters because of the `?.` in front of Value, yet the lambda always builds a wrapper, so a null wrapper should never come back. The reader has to work through all of that to learn that the method returns the annotation or null.

The awkwardness comes from the wrapper being unable to hold "nothing". If GuidWrapper takes and exposes a `Guid?`, the method can hand over the inner result as it is and return Value directly. I could keep the sentinel and only tidy the return expression, but the rule would still be split between the method and the class that documents it. The constructor is the better home, since every value passes through it.

The edge case to respect is an inner result that is itself Guid.Empty. Callers get null for it today, so simply storing the nullable would change the outcome. The constructor therefore maps Guid.Empty to null. With an inner result of null, the present lines cache a wrapper holding Guid.Empty and return null; the new lines cache a wrapper holding null and return null. With 11111111-1111-1111-1111-111111111111, both return that same value.

A missing annotation must still produce a non-null wrapper, because that is what stops the inner call from being repeated, and I keep a comment saying so. GuidWrapper is private, so probably nothing else reads its contents. A test should pin down null, Guid.Empty and an ordinary Guid from the inner manager, and check that a second call after a null result does not reach the inner manager again.

@@ -146,19 +146,10 @@
 
 		public Guid? FetchPelvazoCreatedByModelAnnotation()
 		{
-			// The cached wrapper carries Guid.Empty to mean no annotation, and Guid.Empty is
-			// turned back into null for the caller.
-			return FetchFromDatabaseCache(
-				() =>
-				{
-					var result = innerManager.FetchPelvazoCreatedByModelAnnotation();
-					// A null result becomes Guid.Empty, so a missing annotation is still cached as
-					// a non-null wrapper and the inner call is not repeated.
-					return new GuidWrapper(result ?? Guid.Empty);
-				},
-				PelvazoCreatedByModelKey)?.Value is var wrappedGuid
-				&& wrappedGuid is not null
-				&& wrappedGuid != Guid.Empty ? wrappedGuid : null;
+			// A missing annotation is still cached as a non-null wrapper, so the inner call is not
+			// repeated.
+			return FetchFromDatabaseCache(() => new GuidWrapper(innerManager.FetchPelvazoCreatedByModelAnnotation()), PelvazoCreatedByModelKey)
+				.Value;
 		}
 
 		public string GetSourceAttributeForLevel(IPelvazoLevel pelvazoLevel)
@@ -332,17 +323,17 @@
 		}
 
 		/// <summary>
-		/// Reference-type holder that lets a Guid be stored in the cache, with Guid.Empty meaning
-		/// no value.
+		/// Reference-type holder that lets an optional Guid be stored in the cache. Guid.Empty
+		/// counts as no value and is held as null.
 		/// </summary>
 		private class GuidWrapper
 		{
-			public GuidWrapper(Guid value)
-			{
-				Value = value;
-			}
-
-			public Guid Value { get; }
+			public GuidWrapper(Guid? value)
+			{
+				Value = value == Guid.Empty ? null : value;
+			}
+
+			public Guid? Value { get; }
 		}
 	}
 }
